The debug dump in the settings window gives up at the first problem. If reading one queue fails, everything collected so far is thrown away, the later parts are never attempted, and the log holds only one general warning. That is exactly when someone presses the button to find out what is wrong.

A failure in one part of the dump should cost that part only. Whatever was already collected should still be logged, and the remaining parts should still run. Each failure should give its own warning saying which part failed, and none may reach the UI.

btnDumpQueues_Click runs everything inside one try block: it reads the signal queue, reads the defect queue, logs the collected text, invokes DumpQLinkSignalQueue and finally does the part that depends on licenseService. The comment in the catch says it plainly: any failure stops the rest of the dump. The two queue readers only append to a StringBuilder, and the text reaches the log in a single log.Info call after both have finished. So an exception in the second reader also destroys the output of the first, although that output is complete and sitting in memory.

Take a signal queue that gives three signals and a defect queue whose GetDefects throws. Under the present lines the builder already holds three lines starting with "\t\tsignal: ", but control jumps to the catch. The log gets "Failed to log debug dump" with the exception and none of the signals, and DumpQLinkSignalQueue is never invoked. With the parts separated, the same input gives a warning for the defect queue, then the dump with the three signals, and then the two remaining parts run as usual.

A failure halfway through a queue is the second case worth following. Suppose the first signal formats well and the second throws while String.Format turns it into text. Today that first line is lost with everything else. With the parts separated it stays in the builder, the signal queue warning is written, the defect queue is read, and the dump shows the first signal along with the defects. The remaining signals are absent, and the warning just before the dump explains why.

I want each part to have its own try and catch, in the same order as today, with the builder declared ahead of the first one so that all parts can reach it. Nothing else has to move, because signalQueue, defectQueue and licenseService are each needed only within their own part. The alternative is a helper that takes a delegate for each part, but that means turning every body into a lambda or a separate method for a handler that runs straight through once. Plain consecutive blocks keep the bodies as they stand and are easy to follow.

Logging the collected text gets its own block too, apart from the call to DumpQLinkSignalQueue. Sharing one block would leave a warning that could mean either of two things. It would also tie the main window's output to the success of the text handling, which is the same coupling on a smaller scale.

The code that trims the final line break needs a check, since it removes two characters from the end without looking at them. In the queue loops String.Format finishes before AppendLine is called, so an exception while formatting leaves no half-written line behind, and the builder still ends in a complete line break. If both queues fail before adding anything, the length is zero and the existing check skips the logging. The comment there mentions only unregistered services, so it has to cover this case as well, and the comment in the last catch must stop claiming that the rest of the dump is lost.

The warnings need to be told apart, because one press can now produce several. I keep the wording "Failed to log debug dump" at the start of each and add the part it concerns, so a search for the old phrase still finds them. When nothing fails, the log output and its order are the same as before. The condition on licenseService stays untouched, and an exception there is still caught and logged. The main TubeScan window constructs this settings window, and neither its constructors nor the handler's signature is affected.

A test should use a signal queue that works and a defect queue that throws, and pin down that the signals are logged, that exactly one warning names the defect queue, and that DumpQLinkSignalQueue is still invoked. A second should make DumpQLinkSignalQueue throw and check that the last part is still reached. A third should let both queues fail at once and check for two warnings and no empty dump. The services come from a static registry, so such tests probably need stand-ins registered there first.

@@ -33,9 +33,11 @@
         }
         private void btnDumpQueues_Click(object sender, EventArgs e)
         {
+            // Every part of the dump has its own error handling, so that a failure in one part
+            // neither discards what was collected before nor keeps the later parts from running.
+            StringBuilder dump = new StringBuilder();
             try
             {
-                StringBuilder dump = new StringBuilder();
                 var signalQueue = JalbeNix.ServiceRegistry.ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.STYPE_SignalQueueService] as JalbeNix.Signaling.Interface.ISignalQueue;
                 if (signalQueue != null)
                 {
@@ -47,7 +49,14 @@
                         dump.AppendLine(String.Format("\t\tsignal: {0}", signal));
                     }
                 }
+            }
+            catch(Exception ex)
+            {
+                log.Warn(ex, "Failed to log debug dump of the signal queue");
+            }
 
+            try
+            {
                 var defectQueue = JalbeNix.ServiceRegistry.ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.STYPE_DefectQueue] as JalbeNix.ServiceRegistry.IDefectQueueService;
                 if (defectQueue != null)
                 {
@@ -58,8 +67,17 @@
                         dump.AppendLine(String.Format("\t\tdefect: {0}", defect));
                     }
                 }
+            }
+            catch(Exception ex)
+            {
+                log.Warn(ex, "Failed to log debug dump of the defect queue");
+            }
 
-                // Nothing is logged when neither queue service is registered.
+            try
+            {
+                // Logs whatever was collected, even if reading a queue failed part way. Nothing is
+                // logged when neither queue added a line, for example because neither queue
+                // service is registered.
                 if (dump.Length > 0)
                 {
                     dump.Insert(0, "Debug dump of signal queue and defect queue:\n");
@@ -68,10 +86,24 @@
                     dump.Remove(dump.Length - 2, 2);
                     log.Info(dump);
                 }
+            }
+            catch(Exception ex)
+            {
+                log.Warn(ex, "Failed to log debug dump of the collected queue contents");
+            }
 
+            try
+            {
                 // The main window logs its QLink signal queues as well.
                 DumpQLinkSignalQueue?.Invoke();
+            }
+            catch(Exception ex)
+            {
+                log.Warn(ex, "Failed to log debug dump of the main window queues");
+            }
 
+            try
+            {
                 var licenseService = JalbeNix.ServiceRegistry.ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.STYPE_LicenseService] as JalbeNix.ServiceRegistry.ServiceContracts.ILicenseService;
                 // QLink signals are logged only when the license service reports a rewinder
                 // license.
@@ -86,9 +118,9 @@
             }
             catch(Exception ex)
             {
-                // Any failure stops the rest of the dump and is logged as a warning instead of
-                // reaching the UI.
-                log.Warn(ex, "Failed to log debug dump");
+                // As in the parts above, a failure is logged as a warning instead of reaching
+                // the UI.
+                log.Warn(ex, "Failed to log debug dump of the signal service");
             }
         }
 
